On the deal details screens a section heading stays on screen even when nothing is shown under it. While a card has no data yet, its lines disappear but "Symbol", "Volume", "Price" and the rest remain as a column of bare headings. The price card can also hide every one of its lines, which leaves "Price" over an empty space. A heading should be there only while its card shows at least one line, and should return when lines do. This applies to account deals and copied deals alike; line texts, order and visibility rules stay as they are.

The base screen treats a card as two unrelated things. Title finds a TextView, sets its text once and never touches it again. Line binds one TextView to the card expression and decides, on each change of the card, whether that view has text and is visible. Nothing connects the two, so the heading has no way to learn that everything below it is gone.

Two situations make this visible. The first is a card view model that is null: Line computes shown as false for every line, clears the text and sets Gone, and the six headings stay in place. That is probably what a user sees while the deal is loading, as the cards are likely created once it arrives. The second is a card that exists but turns all its lines off. The price card can do that, because each of its four lines carries its own test.

The time card cannot end up empty while it exists, since its opening line has no test, and the same goes for the symbol, volume, info and results cards, which each have at least one unconditional line. For those five the heading only has to follow the card's presence. I still want one rule for all six, "some line is shown", because it covers the null case and the price case without the code having to know which cards are special.

The smallest step would be a visibility test on Title that checks the card for null. It fixes the loading state and leaves the price heading standing alone. Passing Title a second predicate for the price card, an "or" of the four flags, would cover that, but it repeats tests that already sit on the lines. Whoever adds a fifth price line has to remember the copy, and forgetting it brings the same fault back quietly.

Another option is to keep the separate line bindings and have each report into a shared counter for its card. That depends on the order in which the bindings run: the heading would be recomputed several times per change from a mixture of old and new line states. The result would settle correctly, but it is more machinery than the problem deserves.

What the code itself points to is that every line of a card already binds to the same expression. Line receives the whole card view model and recomputes from it, so four symbol lines are four bindings that fire on the same change with the same value. One binding per card carries the same information. Inside that single callback I can fill each line, note whether any was shown, and set the heading from the answer. The decision then rests on exactly the results the lines were given.

So I describe a card in one call to Card: the heading's id and text, the card expression, and the lines in the order they have today. Each line is a small CardLine holding its view id, its text function and its optional test. Its Fill method does what the body of the present Line callback does, and additionally returns whether the line is shown. The declarations stay as readable as they are now, and the repeated bindingSet and card arguments go away.

CardLine is generic in the card type and private to the base class, as nothing else needs it. The card type is inferred from the expression argument, so each line can be written as a plain new(...) with its lambdas typed from the card. Every card has at least four lines, so the variable-length parameter is always used in its expanded form and there is no ambiguity about passing an array.

Take a price card where IsEntryPriceVisible, IsOpeningPriceVisible, IsClosingPriceVisible and IsSpotPriceVisible are all false. Under the present lines the four views become Gone with empty text and the heading keeps showing MobileStrings.Price. Under the new ones the four Fill calls each return false, isAnyLineShown stays false and the heading becomes Gone as well. If only IsClosingPriceVisible is true and ClosingPrice is "1.0850", the closing line reads its label followed by ": 1.0850", its Fill returns true, and the heading is visible, as it is today.

Now take the symbol card going from null to a real view model with IsClosingDirectionVisible false. At present the heading is there throughout and three lines appear under it. Afterwards the heading is Gone for the null value, and when the card arrives the first three lines return true, the fourth returns false, and the heading appears with them. It matters that the loop does not stop at the first shown line: every line must be filled, which is why I accumulate with |= on the result of the call and do not use a short-circuiting expression.

Before the binding delivers its first value the heading would still have whatever visibility the layout gives it. I set it to Gone up front, the same way the map card is set to Gone just above the cards, so a heading never depends on when the first callback runs. The text is still assigned once, since it does not vary with the card. The line views are looked up once when the card is set up, as they are now, and the callback only reuses them.

One consequence of a single binding is that the lines of a card now share a callback. If a text function threw, the lines after it in that card would not be filled on that pass, whereas separate bindings might have isolated them, depending on how the binding layer handles exceptions. The functions only read properties and interpolate strings, so I accept that. A flag that flips without the card itself being reported as changed is no better or worse served than before, because the binding source is the same expression.

I leave a line with an empty value alone. A label with nothing after the colon, or a blank info text, still counts as shown, because the card did not hide it and changing that would alter which lines appear. I also hide only the heading's own view. If the layout wraps each card in a container with padding or a background, that container would remain; this still has to be checked on a device, but the bare heading is the part this code controls. The copied deal's screen derives from the same base through CopyDealDetailsPageView, and since Title and Line are private and the abstract expressions keep their types, it needs no change and gains the same behaviour.

A test should pin the heading against the lines for both causes: a null card gives a Gone heading and Gone, empty lines; a price card with all four flags false gives the same; turning any single flag on, including the last, brings the heading back with just that line. It should also go from a filled card back to null, to show that the heading leaves again and no stale text stays. Finally, a symbol card with a hidden closing direction should still fill its other three lines, which guards against the loop ending early. The comments that describe titles as fixed, and the expressions as feeding line bindings, have to be corrected along with this.

@@ -1,7 +1,8 @@
 /*
  * Shows a deal's details as cards bound to a view model through expressions. The generic base lays
  * out and binds the text cards, takes each card's view model from an abstract expression that
- * subclasses supply, and hides the map card by default. DealDetailsView supplies those expressions
+ * subclasses supply, hides a card's title while none of the card's lines is shown, and hides the
+ * map card by default. DealDetailsView supplies those expressions
  * and then, after the base bindings, shows and fills the map card, its chart and the share button.
  * FillChart runs from its own binding and from FillMapCard, so the chart is filled when the card
  * changes and again when its data finishes loading. Share draws a separate SharedDealView off
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Each override points the base class at one card's view model on DealDetailsViewModel. The
-    /// base passes these expressions to its line bindings.
+    /// base passes these expressions to its card bindings, one for each card.
     /// </summary>
     protected override Expression<Func<DealDetailsViewModel, bool>> IsLoading => vm => vm.IsLoading;
     protected override Expression<Func<DealDetailsViewModel, IDealDetailsSymbolCardViewModel>> SymbolCard => vm => vm.SymbolCardViewModel;
@@ -230,7 +231,7 @@
 /// <summary>
 /// Details screen of a closing deal (the account's or a copied one): its cards (symbol, volume,
 /// price, info, time, results and fees), each a titled group of "label: value" lines; a line that
-/// its card hides is gone.
+/// its card hides is gone, and so is the title of a card that shows no line.
 /// </summary>
 public abstract class DealDetailsView<TViewModel> : BaseFullScreenFragment<TViewModel> where TViewModel : class, INavigatableViewModel
 {
@@ -259,81 +260,122 @@
         // its own binding, which runs later because the subclass calls base first.
         FindViewById<View>(Resource.Id.dealDetails_mapCard).Visibility = ViewStates.Gone;
 
-        // Each card is a title set once plus lines bound through Line. A line without a visibility
-        // test is shown whenever its card view model is not null.
-        Title(Resource.Id.dealDetails_symbolCardTitle, MobileStrings.Symbol);
-        Line(bindingSet, Resource.Id.dealDetails_symbolName, SymbolCard, c => $"{c.SymbolNameTitle}: {c.SymbolName}");
-        Line(bindingSet, Resource.Id.dealDetails_symbolDescription, SymbolCard, c => $"{c.SymbolDescriptionTitle}: {c.SymbolDescription}");
-        Line(bindingSet, Resource.Id.dealDetails_openingDirection, SymbolCard, c => $"{MobileStrings.DealDetails_OpeningDirection}: {c.OpeningDirection}");
-        Line(bindingSet, Resource.Id.dealDetails_closingDirection, SymbolCard, c => $"{MobileStrings.DealDetails_ClosingDirection}: {c.ClosingDirection}", c => c.IsClosingDirectionVisible);
-
-        Title(Resource.Id.dealDetails_volumeCardTitle, MobileStrings.Volume);
-        Line(bindingSet, Resource.Id.dealDetails_requestedSize, VolumeCard, c => $"{c.RequestedSizeTitle}: {c.RequestedSizeValue}");
-        Line(bindingSet, Resource.Id.dealDetails_openingSize, VolumeCard, c => $"{c.OpeningSizeTitle}: {c.OpeningSizeValue}");
-        Line(bindingSet, Resource.Id.dealDetails_filledSize, VolumeCard, c => $"{c.FilledSizeTitle}: {c.FilledSizeValue}");
-        Line(bindingSet, Resource.Id.dealDetails_usdVolume, VolumeCard, c => $"{MobileStrings.DealDetails_ClosingUSDVolume}: {c.ClosingUsdVolume}", c => c.AreUsdVolumesVisible);
-        Line(bindingSet, Resource.Id.dealDetails_clientBuys, VolumeCard, c => $"{MobileStrings.Buy}: {c.ClientBuysVolume}", c => c.AreBuySellFieldsVisible);
-        Line(bindingSet, Resource.Id.dealDetails_clientSells, VolumeCard, c => $"{MobileStrings.Sell}: {c.ClientSellsVolume}", c => c.AreBuySellFieldsVisible);
-
-        Title(Resource.Id.dealDetails_priceCardTitle, MobileStrings.Price);
-        Line(bindingSet, Resource.Id.dealDetails_entryPrice, PriceCard, c => $"{MobileStrings.EntryPrice}: {c.EntryPrice}", c => c.IsEntryPriceVisible);
-        Line(bindingSet, Resource.Id.dealDetails_openingPrice, PriceCard, c => $"{MobileStrings.OpeningPrice}: {c.OpeningPrice}", c => c.IsOpeningPriceVisible);
-        Line(bindingSet, Resource.Id.dealDetails_closingPrice, PriceCard, c => $"{MobileStrings.ClosingPrice}: {c.ClosingPrice}", c => c.IsClosingPriceVisible);
-        Line(bindingSet, Resource.Id.dealDetails_spotPrice, PriceCard, c => $"{MobileStrings.SpotPrice}: {c.SpotPrice}", c => c.IsSpotPriceVisible);
-
-        Title(Resource.Id.dealDetails_infoCardTitle, MobileStrings.Info);
-        // Info lines show the view model's text as it is, with no label in front, unlike most
-        // lines of the other cards.
-        Line(bindingSet, Resource.Id.dealDetails_dealId, InfoCard, c => c.DealID);
-        Line(bindingSet, Resource.Id.dealDetails_status, InfoCard, c => c.StatusString);
-        Line(bindingSet, Resource.Id.dealDetails_requestingOrder, InfoCard, c => c.RequestingOrder, c => c.IsRequestingOrderVisible);
-        Line(bindingSet, Resource.Id.dealDetails_resultingPosition, InfoCard, c => c.ResultingPosition);
-        Line(bindingSet, Resource.Id.dealDetails_positionImpact, InfoCard, c => c.PositionImpact, c => c.IsPositionImpactVisible);
-        Line(bindingSet, Resource.Id.dealDetails_channel, InfoCard, c => c.Channel, c => c.IsChannelVisible);
-        // Label and comment share one flag, so they are shown or hidden together.
-        Line(bindingSet, Resource.Id.dealDetails_label, InfoCard, c => c.Label, c => c.AreLabelAndCommentVisible);
-        Line(bindingSet, Resource.Id.dealDetails_comment, InfoCard, c => $"{MobileStrings.Comment}: {c.Comment}", c => c.AreLabelAndCommentVisible);
-
-        Title(Resource.Id.dealDetails_timeCardTitle, MobileStrings.Date);
-        Line(bindingSet, Resource.Id.dealDetails_openingTime, TimeCard, c => $"{MobileStrings.Opening}: {c.OpeningTime}");
-        Line(bindingSet, Resource.Id.dealDetails_matchingTime, TimeCard, c => c.MatchingTime, c => c.IsMatchingTimeVisible);
-        Line(bindingSet, Resource.Id.dealDetails_executionTime, TimeCard, c => c.ExecutionTime, c => c.IsExecutionTimeVisible);
-        Line(bindingSet, Resource.Id.dealDetails_closingTime, TimeCard, c => $"{MobileStrings.Closing}: {c.ClosingTime}", c => c.IsClosingTimeVisible);
+        // Each card is a title plus its lines, bound together through Card. A line without a
+        // visibility test is shown whenever its card view model is not null, and the title is
+        // shown whenever at least one of the lines is.
+        Card(bindingSet, Resource.Id.dealDetails_symbolCardTitle, MobileStrings.Symbol, SymbolCard,
+            new(Resource.Id.dealDetails_symbolName, c => $"{c.SymbolNameTitle}: {c.SymbolName}"),
+            new(Resource.Id.dealDetails_symbolDescription, c => $"{c.SymbolDescriptionTitle}: {c.SymbolDescription}"),
+            new(Resource.Id.dealDetails_openingDirection, c => $"{MobileStrings.DealDetails_OpeningDirection}: {c.OpeningDirection}"),
+            new(Resource.Id.dealDetails_closingDirection, c => $"{MobileStrings.DealDetails_ClosingDirection}: {c.ClosingDirection}", c => c.IsClosingDirectionVisible));
+
+        Card(bindingSet, Resource.Id.dealDetails_volumeCardTitle, MobileStrings.Volume, VolumeCard,
+            new(Resource.Id.dealDetails_requestedSize, c => $"{c.RequestedSizeTitle}: {c.RequestedSizeValue}"),
+            new(Resource.Id.dealDetails_openingSize, c => $"{c.OpeningSizeTitle}: {c.OpeningSizeValue}"),
+            new(Resource.Id.dealDetails_filledSize, c => $"{c.FilledSizeTitle}: {c.FilledSizeValue}"),
+            new(Resource.Id.dealDetails_usdVolume, c => $"{MobileStrings.DealDetails_ClosingUSDVolume}: {c.ClosingUsdVolume}", c => c.AreUsdVolumesVisible),
+            new(Resource.Id.dealDetails_clientBuys, c => $"{MobileStrings.Buy}: {c.ClientBuysVolume}", c => c.AreBuySellFieldsVisible),
+            new(Resource.Id.dealDetails_clientSells, c => $"{MobileStrings.Sell}: {c.ClientSellsVolume}", c => c.AreBuySellFieldsVisible));
+
+        // Every price line has a visibility test, so this card can be there and still show nothing;
+        // its title is gone then.
+        Card(bindingSet, Resource.Id.dealDetails_priceCardTitle, MobileStrings.Price, PriceCard,
+            new(Resource.Id.dealDetails_entryPrice, c => $"{MobileStrings.EntryPrice}: {c.EntryPrice}", c => c.IsEntryPriceVisible),
+            new(Resource.Id.dealDetails_openingPrice, c => $"{MobileStrings.OpeningPrice}: {c.OpeningPrice}", c => c.IsOpeningPriceVisible),
+            new(Resource.Id.dealDetails_closingPrice, c => $"{MobileStrings.ClosingPrice}: {c.ClosingPrice}", c => c.IsClosingPriceVisible),
+            new(Resource.Id.dealDetails_spotPrice, c => $"{MobileStrings.SpotPrice}: {c.SpotPrice}", c => c.IsSpotPriceVisible));
+
+        Card(bindingSet, Resource.Id.dealDetails_infoCardTitle, MobileStrings.Info, InfoCard,
+            // Info lines show the view model's text as it is, with no label in front, unlike most
+            // lines of the other cards.
+            new(Resource.Id.dealDetails_dealId, c => c.DealID),
+            new(Resource.Id.dealDetails_status, c => c.StatusString),
+            new(Resource.Id.dealDetails_requestingOrder, c => c.RequestingOrder, c => c.IsRequestingOrderVisible),
+            new(Resource.Id.dealDetails_resultingPosition, c => c.ResultingPosition),
+            new(Resource.Id.dealDetails_positionImpact, c => c.PositionImpact, c => c.IsPositionImpactVisible),
+            new(Resource.Id.dealDetails_channel, c => c.Channel, c => c.IsChannelVisible),
+            // Label and comment share one flag, so they are shown or hidden together.
+            new(Resource.Id.dealDetails_label, c => c.Label, c => c.AreLabelAndCommentVisible),
+            new(Resource.Id.dealDetails_comment, c => $"{MobileStrings.Comment}: {c.Comment}", c => c.AreLabelAndCommentVisible));
+
+        Card(bindingSet, Resource.Id.dealDetails_timeCardTitle, MobileStrings.Date, TimeCard,
+            new(Resource.Id.dealDetails_openingTime, c => $"{MobileStrings.Opening}: {c.OpeningTime}"),
+            new(Resource.Id.dealDetails_matchingTime, c => c.MatchingTime, c => c.IsMatchingTimeVisible),
+            new(Resource.Id.dealDetails_executionTime, c => c.ExecutionTime, c => c.IsExecutionTimeVisible),
+            new(Resource.Id.dealDetails_closingTime, c => $"{MobileStrings.Closing}: {c.ClosingTime}", c => c.IsClosingTimeVisible));
 
         // This card's title is the fees string. Gross and net profit below have no visibility
         // test, so they show whenever the card exists.
-        Title(Resource.Id.dealDetails_resultsCardTitle, MobileStrings.Fees);
-        Line(bindingSet, Resource.Id.dealDetails_swaps, ResultsCard, c => $"{c.RealizedSwapsTitle}: {c.RealizedSwaps}", c => c.AreSwapsVisible);
-        Line(bindingSet, Resource.Id.dealDetails_brokerCommission, ResultsCard, c => $"{MobileStrings.RealisedBrokerCommissionShort}: {c.RealizedBrokerCommission}", c => c.AreCommissionsAndFeesVisible);
-        Line(bindingSet, Resource.Id.dealDetails_partnerCommission, ResultsCard, c => $"{MobileStrings.RealisedPartnerCommissionShort}: {c.RealizedPartnerCommission}", c => c.AreCommissionsAndFeesVisible);
-        Line(bindingSet, Resource.Id.dealDetails_conversionFee, ResultsCard, c => $"{MobileStrings.RealisedConversionFeeShort}: {c.RealizedCurrencyConversionFee}", c => c.AreCommissionsAndFeesVisible);
-        Line(bindingSet, Resource.Id.dealDetails_copyTradingCommission, ResultsCard, c => $"{MobileStrings.RealisedCopyingCommissionShort}: {c.RealizedCopyTradingCommission}", c => c.AreCommissionsAndFeesVisible);
-        Line(bindingSet, Resource.Id.dealDetails_grossProfit, ResultsCard, c => $"{MobileStrings.RealisedGrossPnLShort}: {c.GrossRealizedPnL}");
-        Line(bindingSet, Resource.Id.dealDetails_netProfit, ResultsCard, c => $"{MobileStrings.RealisedNetPnLShort}: {c.NetRealizedPnL}");
-    }
-
-    /// <summary>
-    /// Sets a card title once; titles are not bound and do not change after this.
-    /// </summary>
-    private void Title(int id, string title) => FindViewById<TextView>(id).Text = title;
+        Card(bindingSet, Resource.Id.dealDetails_resultsCardTitle, MobileStrings.Fees, ResultsCard,
+            new(Resource.Id.dealDetails_swaps, c => $"{c.RealizedSwapsTitle}: {c.RealizedSwaps}", c => c.AreSwapsVisible),
+            new(Resource.Id.dealDetails_brokerCommission, c => $"{MobileStrings.RealisedBrokerCommissionShort}: {c.RealizedBrokerCommission}", c => c.AreCommissionsAndFeesVisible),
+            new(Resource.Id.dealDetails_partnerCommission, c => $"{MobileStrings.RealisedPartnerCommissionShort}: {c.RealizedPartnerCommission}", c => c.AreCommissionsAndFeesVisible),
+            new(Resource.Id.dealDetails_conversionFee, c => $"{MobileStrings.RealisedConversionFeeShort}: {c.RealizedCurrencyConversionFee}", c => c.AreCommissionsAndFeesVisible),
+            new(Resource.Id.dealDetails_copyTradingCommission, c => $"{MobileStrings.RealisedCopyingCommissionShort}: {c.RealizedCopyTradingCommission}", c => c.AreCommissionsAndFeesVisible),
+            new(Resource.Id.dealDetails_grossProfit, c => $"{MobileStrings.RealisedGrossPnLShort}: {c.GrossRealizedPnL}"),
+            new(Resource.Id.dealDetails_netProfit, c => $"{MobileStrings.RealisedNetPnLShort}: {c.NetRealizedPnL}"));
+    }
+
+    /// <summary>
+    /// Binds one card: fills its lines on each change of its view model, and shows its title only
+    /// while at least one of those lines is shown.
+    /// </summary>
+    private void Card<TCard>(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet, int titleId, string title,
+                             Expression<Func<TViewModel, TCard>> card, params CardLine<TCard>[] lines)
+        where TCard : class
+    {
+        var titleView = FindViewById<TextView>(titleId);
+        // The title's text is set once; only its visibility follows the card. It starts hidden, so
+        // it does not stand alone before the binding's first value.
+        titleView.Text = title;
+        titleView.Visibility = ViewStates.Gone;
+        var lineViews = Array.ConvertAll(lines, line => FindViewById<TextView>(line.Id));
+
+        // The card expression is the binding source, so this callback receives the whole card view
+        // model on each change and recomputes all the lines and the title from it.
+        bindingSet.BindOneWay(titleView, (v, c) =>
+        {
+            var isAnyLineShown = false;
+            // Every line has to be filled, so the loop does not stop at the first one shown.
+            for (var i = 0; i < lines.Length; i++)
+                isAnyLineShown |= lines[i].Fill(lineViews[i], c);
+
+            v.Visibility = isAnyLineShown ? ViewStates.Visible : ViewStates.Gone;
+        }, card);
+    }
 
     /// <summary>
     /// One line of a card: its text while the card is there and shows the line, else gone.
     /// </summary>
-    private void Line<TCard>(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet, int id,
-                             Expression<Func<TViewModel, TCard>> card, Func<TCard, string> text, Func<TCard, bool> isVisible = null)
-        where TCard : class
-    {
-        // The card expression is the binding source, so this callback receives the whole card view
-        // model on each change and recomputes the line from it.
-        bindingSet.BindOneWay(FindViewById<TextView>(id), (v, c) =>
-        {
-            // A null card hides every line of that card, and a missing isVisible counts as shown.
-            // For example, the symbol name line is visible whenever its card exists.
-            var shown = c != null && (isVisible?.Invoke(c) ?? true);
+    private sealed class CardLine<TCard> where TCard : class
+    {
+        private readonly Func<TCard, string> _text;
+        private readonly Func<TCard, bool>? _isVisible;
+
+        public CardLine(int id, Func<TCard, string> text, Func<TCard, bool>? isVisible = null)
+        {
+            Id = id;
+            _text = text;
+            _isVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The resource id of the line's TextView.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// Fills the line's view from the card and returns whether the line is shown.
+        /// </summary>
+        public bool Fill(TextView view, TCard? card)
+        {
+            // A null card hides every line of that card, and a missing test counts as shown. For
+            // example, the symbol name line is visible whenever its card exists.
+            var isShown = card != null && (_isVisible?.Invoke(card) ?? true);
             // The text is cleared as well as hidden, so no stale value stays in the view.
-            v.Text = shown ? text(c) : string.Empty;
-            v.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
-        }, card);
+            view.Text = isShown ? _text(card!) : string.Empty;
+            view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            return isShown;
+        }
     }
 }
